The RA001 dialog always opens with the same choices: everyone in the group, sorting by the first order, and nothing said in advance about printing families. Code that opens it for a particular purpose, say a menu entry for pensioners sorted by surname, cannot pass that on, so the user has to set the same controls each time. A caller should be able to propose the group, the order and the family-print choice when opening the dialog, with the user still free to change them. A proposal that matches no available item should leave the usual default. Opening the dialog without proposals must work as it does now.

The starting values are fixed inside TaskInitialize: it assigns "W" to v_Status and 1 to v_Indeks, then creates and runs the Set task. Run takes no arguments, so whoever opens the dialog has no place to say anything about the starting choices. The family flag gets no assignment there at all.

Assigning the properties between Provide and Run looks like a way round this, but it fails for two of the three values. A caller that sets v_Status to "E" and v_Indeks to 2 before Run loses both, because TaskInitialize writes "W" and 1 over them while the dialog is opening. Only the family flag would survive these lines, which makes the workaround misleading as well as incomplete. The proposals therefore have to be held apart from the fields until initialization has done its part.

I add an overload of Run that takes the group code, the order number and the family flag, stores them and then calls the existing Run. Arguments to Run suit a program that is started that way, and the dialog still opens through a single path. The main form and a test open the dialog with Provide(null).Run(), and that call still binds to the version without arguments. Changing that version to take optional parameters would also compile for those calls, but it would alter the signature that anything already built against it relies on, so an overload is the more compatible choice.

The proposals are applied after TaskSet.Run() returns. Applying them before it would let the Set task replace something the caller asked for explicitly. Set proposes the year from a table, and I leave the year out of the new arguments: the request concerns group, order and families, and the proposed year remains useful whichever group is wanted. The defaults are still written first, so the Set task starts from the same group and order as it does today.

A code that stands for no item needs care, since storing it could leave a radio box without a selection. ApplyProposals compares the group with the first letter of each item and the order with the first word of each item, and assigns only on a match. The comparison is exact. "E" is accepted, while "e", "Emeryt" and null are passed over, and the same goes for an order of 0 or 9. Each value is judged separately, so a bad group does not discard a good order. The family flag has no invalid value and is taken as given.

Take a call with "E", 2 and true. With the present lines no such call exists, and setting the fields beforehand ends with "W" and 1. With the new lines initialization passes through "W" and 1, the Set task runs, and the fields end up as "E", 2 and true, provided the Set task does not stop the opening. A call with "X", 3 and false keeps the "W" default, assuming Set leaves the group alone, takes 3 for the order and stores false for the flag.

Proposals should not leak into a later opening of the same instance. The hasProposals flag is raised by the new overload and lowered at the start of ApplyProposals, so a following plain Run goes back to "W" and 1. The flag also keeps the plain path clean: without proposals ApplyProposals is never called, so nothing new touches v_Drukuj_rodzine and it keeps whatever value it already has.

A test should open the dialog with "E", 2 and true and check all three values, then with an unknown group and a valid order to show that only the bad value falls back. It should also open one instance with proposals and then without, expecting "W" and 1 the second time. The file's opening comment describes what happens during form initialization, so it has to mention the new step too.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog collects a year, a group of persons, a sort order and a family-print flag, then
  * hands them to the PS_DRUK_RA001_PROC program. Run opens the form through ExecutionControl, whose
- * form-init callback sets defaults, runs the Set task and copies the fields into the controls. The
+ * form-init callback sets defaults, runs the Set task, applies the group, order and family flag
+ * proposed by the caller, if any, and copies the fields into the controls. The
  * buttons and Escape become event keys handled by ProcessKeys. The OK event copies the controls
  * back into the fields and runs the OK task, while a close or exit event calls Terminate.
  * Terminate calls TaskFinalize, which prints only when v_Bylo_OK is true, and then ends the child
@@ -61,6 +62,14 @@
 		/// </summary>
 		public bool field_v_Bylo_OK;
 		public bool isDirty_v_Bylo_OK;
+		/// <summary>
+		/// Raised by the Run that takes proposals and lowered by ApplyProposals, so the proposals
+		/// serve one opening of the dialog only.
+		/// </summary>
+		private bool hasProposals;
+		private string proposed_v_Status;
+		private int proposed_v_Indeks;
+		private bool proposed_v_Drukuj_rodzine;
 		public Set TaskSet;
 		public OK TaskOK;
 		public ZENRIVAN.PS_DRUK_RA001_PROC.PS_DRUK_RA001_PROC ProgPS_DRUK_RA001_PROC;
@@ -157,6 +166,29 @@
 			v_Indeks = 1;
 			TaskSet = Set.Provide(this);
 			TaskSet.Run();
+			if (hasProposals)
+			{
+				// Comes after Set, so what the caller asked for wins over what Set assigns.
+				ApplyProposals();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the values proposed by the caller. A code that stands for no item of its range
+		/// is passed over, so the value already set stays.
+		/// </summary>
+		private void ApplyProposals()
+		{
+			hasProposals = false;
+			if (Array.Exists(range_v_Status, item => item.Substring(0, 1) == proposed_v_Status))
+			{
+				v_Status = proposed_v_Status;
+			}
+			if (Array.Exists(range_v_Indeks, item => item.Split(' ')[0] == proposed_v_Indeks.ToString()))
+			{
+				v_Indeks = proposed_v_Indeks;
+			}
+			v_Drukuj_rodzine = proposed_v_Drukuj_rodzine;
 		}
 
 		/// <summary>
@@ -176,6 +208,20 @@
 				ProgPS_DRUK_RA001_PROC = ZENRIVAN.PS_DRUK_RA001_PROC.PS_DRUK_RA001_PROC.Provide(this);
 				ProgPS_DRUK_RA001_PROC.Run(v_Rok.Rok, v_Status, v_Indeks, v_Drukuj_rodzine);
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog with a proposed group, order and family flag, which the user can still
+		/// change. The group and order are given as codes, e.g. "E" for "Emeryt" and 2 for
+		/// "2 Nazwisko".
+		/// </summary>
+		public virtual void Run(string status, int indeks, bool drukujRodzine)
+		{
+			proposed_v_Status = status;
+			proposed_v_Indeks = indeks;
+			proposed_v_Drukuj_rodzine = drukujRodzine;
+			hasProposals = true;
+			Run();
 		}
 
 		public virtual void Run()
